Reordering saved regions in the region manager only works with the small up and down icon buttons, which means leaving the keyboard for every step. When someone is already typing in a region's name box and wants to shift that row up or down, there is no keyboard way to do it. Add Alt+Up and Alt+Down inside a name box: they should move that row one place, save the new order and keep the cursor in the same row's name box. Any typed name must be committed first, with the usual checks.

Today the only way to reorder rows is through `MoveUp_Click` and `MoveDown_Click`. Each one reads the row view model from the sender's `Tag`, finds its index in `_items` and checks the bounds. `MoveUp_Click` requires `idx > 0`. `MoveDown_Click` requires `idx >= 0 && idx < _items.Count - 1`. Each then calls `_items.Move` and `Persist`. The only keyboard handling is in `NameBox_KeyDown`, which deals with Enter (commit and drop focus) and Escape (revert `NameEdit` to `Region.Name`). Every other key falls through both branches, so a user editing names has no keyboard way to reorder rows.

The natural hook is `NameBox_KeyDown`. It is already wired to every name box, and each box's `Tag` carries its `RegionVm`. One WPF detail matters. While Alt is held, the event arrives with `e.Key == Key.System` and the real key is in `e.SystemKey`. So I normalise the key first, using `SystemKey` when `Key` is `System`. I also require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt and Shift+Alt combinations stay out of it. The text box's own caret handling acts on plain Up and Down, not on `Key.System`, so the Alt combination probably reaches this instance handler intact. I set `e.Handled = true` so Alt does not go on to trigger menu access keys. The new branch goes before the Enter and Escape checks. Its pattern variables get their own names, `tbMove` and `vmMove`, because variables declared in an `if` condition leak into the enclosing block and would otherwise clash with the existing `tb` and `vm`. Alt+Enter and Alt+Escape are unaffected, because `e.Key` stays `Key.System` for them and never equals `Enter` or `Escape`.

Before moving, I call `CommitRename` on the row. `Persist` writes the `Region` objects, not the text in the box, so the name the user has just typed would otherwise be missing from the saved order. Committing first keeps the move and the name consistent. If the typed name is blank or clashes, `CommitRename` reverts `NameEdit` (and shows a toast for a clash). The move still goes ahead, which matches what happens when someone tabs away and then clicks an arrow button.

I could copy the index arithmetic a third time into the key handler, but the two button handlers already differ in how they express the bounds. So I pull the logic into one `TryMoveRow(vm, delta)`. It computes `idx` and `target = idx + delta` and returns false when `idx < 0`, `target < 0` or `target >= _items.Count`. Otherwise it moves the row, persists and returns true. For delta -1 this is the same as the old `idx > 0`. For delta +1 it is the same as `idx >= 0 && idx < _items.Count - 1`. Both button handlers become one-line calls, and their click behaviour is unchanged. The comments that explained the -1 case and the edges move into the helper so they stay true.

Focus is the awkward part. `ObservableCollection.Move` raises a Move notification, and the items control probably regenerates the row's container, so the focused text box can be torn down. Pressing Alt+Up and then losing the caret would defeat the point of a keyboard shortcut. After a successful move I schedule, at `DispatcherPriority.Loaded`, a lookup of the row's container through `RegionList.ItemContainerGenerator.ContainerFromItem(vm)`. A small recursive walk with `System.Windows.Media.VisualTreeHelper` then finds the `TextBox` whose `Tag` is that same view model, focuses it and puts the caret at the end. I match on `Tag` instead of element names because the `Tag` is already the link the handlers rely on. If the old box does lose focus, its `LostFocus` runs `CommitRename` again, which returns early as a no-op because the trimmed `NameEdit` already equals `Region.Name`.

Edge cases. Alt+Up on the first row and Alt+Down on the last row make `TryMoveRow` return false. Nothing moves, nothing is persisted, focus stays where it is, and the key is still marked handled. A row that has just been deleted gives -1 from `IndexOf` and also returns false. If the container cannot be found, for example because the dialog closed in between, the lookup falls through silently.

An example with rows Desk, Game, Work and the caret in Game's box. Alt+Up today arrives as `Key.System` with `SystemKey` Up. It is neither Enter nor Escape, so nothing happens and the order stays Desk, Game, Work. With the change, `CommitRename` is a no-op, `TryMoveRow` moves index 1 to 0, the saved list becomes Game, Desk, Work, and the caret returns to Game's box. Alt+Down in Work's box computes target 3, which is not below the count of 3, so the order is left alone.

A second example: the user types "Gaming" into Game's box and presses Alt+Down. The rename is committed first, so `Region.Name` becomes "Gaming". If `CurrentRegionName` was "Game", it follows to "Gaming" through the existing logic in `CommitRename`. Then the row moves to index 2 and `Persist` saves Desk, Work, Gaming. Persist runs twice, once for the rename and once for the move, which is harmless because each run writes a fresh list.

The comments need to keep up. The file header and the class summary say nothing about moving rows from the keyboard, and the block describing name commit paths lists blur, Enter and Done. I add the shortcut to the header and summary and add Alt+arrow to the commit paths.

A test should pin down several things. `TryMoveRow` at both ends returns false and leaves `SavedRegions` untouched. A middle move reorders the saved list to match `_items`. Alt+Up with a pending name both renames and moves the row. Plain Up and Down without Alt still do nothing special, and Alt+Enter neither commits nor drops focus.

@@ -5,6 +5,7 @@
  * Persist, which writes the row order back as a new list and clears the current-region name if no
  * region still matches it. A typed name only reaches the region after CommitRename checks it for
  * blanks and case-insensitive clashes. Delete-all needs a second click within three seconds.
+ * Rows can also be moved from the keyboard with Alt+Up and Alt+Down while a name box has focus.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Region management modal. Each row exposes a name TextBox,
 /// a dimensions subtitle, three compact icon buttons (↑ ↓ 🗑),
-/// and the dialog has a two-state Delete-all.
+/// and the dialog has a two-state Delete-all. Alt+↑ / Alt+↓ inside
+/// a name box move that row just like the arrow buttons.
 /// </summary>
 public partial class RegionManagerDialog : Window
 {
@@ -108,7 +110,8 @@
     }
 
     // Name commit paths: blur (FocusNext on tab or click elsewhere),
-    // KeyDown(Enter), and dialog close (Done). Each commits the
+    // KeyDown(Enter), KeyDown(Alt+↑/↓) before the row moves, and
+    // dialog close (Done). Each commits the
     // current NameEdit string back to Region.Name. Conflicts: if
     // the proposed name matches another row's name (case-insensitive),
     // toast an error and revert NameEdit to the saved name.
@@ -122,6 +125,20 @@
 
     private void NameBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // With Alt held, WPF reports Key.System and carries the real key in SystemKey.
+        var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt
+            && (key == System.Windows.Input.Key.Up || key == System.Windows.Input.Key.Down)
+            && sender is TextBox tbMove && tbMove.Tag is RegionVm vmMove)
+        {
+            // Alt+↑ / Alt+↓ move the row from the keyboard. The pending name is committed first
+            // so the persisted order carries the name the user sees.
+            CommitRename(vmMove);
+            if (TryMoveRow(vmMove, key == System.Windows.Input.Key.Up ? -1 : 1))
+                FocusNameBox(vmMove);
+            e.Handled = true;
+            return;
+        }
         if (e.Key == System.Windows.Input.Key.Enter && sender is TextBox tb && tb.Tag is RegionVm vm)
         {
             CommitRename(vm);
@@ -184,31 +201,59 @@
     private void MoveUp_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement el && el.Tag is RegionVm vm)
-        {
-            var idx = _items.IndexOf(vm);
-            // IndexOf returns -1 for a row that is no longer listed, and the first row has nowhere
-            // to go. Both cases fail this test.
-            if (idx > 0)
-            {
-                _items.Move(idx, idx - 1);
-                Persist();
+            TryMoveRow(vm, -1);
+    }
+
+    private void MoveDown_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement el && el.Tag is RegionVm vm)
+            TryMoveRow(vm, 1);
+    }
+
+    /// <summary>
+    /// Moves a row one place up (delta -1) or down (delta +1) and persists the new order.
+    /// Returns false when the row is no longer listed or already sits at that end.
+    /// </summary>
+    private bool TryMoveRow(RegionVm vm, int delta)
+    {
+        var idx = _items.IndexOf(vm);
+        var target = idx + delta;
+        // IndexOf returns -1 for a row that is no longer listed. The target must stay inside the
+        // list, so the first row cannot go up and the last row cannot go down.
+        if (idx < 0 || target < 0 || target >= _items.Count) return false;
+        _items.Move(idx, target);
+        Persist();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts keyboard focus back into the given row's name box. The move can rebuild the row's
+    /// container, so the lookup waits until the list has been laid out again.
+    /// </summary>
+    private void FocusNameBox(RegionVm vm)
+    {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (RegionList.ItemContainerGenerator.ContainerFromItem(vm) is DependencyObject row
+                && FindNameBox(row, vm) is TextBox box)
+            {
+                box.Focus();
+                box.CaretIndex = box.Text.Length;
             }
-        }
-    }
-
-    private void MoveDown_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement el && el.Tag is RegionVm vm)
-        {
-            var idx = _items.IndexOf(vm);
-            // The last row has no position below it. The idx >= 0 check covers a row that has
-            // already been removed.
-            if (idx >= 0 && idx < _items.Count - 1)
-            {
-                _items.Move(idx, idx + 1);
-                Persist();
-            }
-        }
+        }));
+    }
+
+    private static TextBox? FindNameBox(DependencyObject parent, RegionVm vm)
+    {
+        var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            if (child is TextBox tb && ReferenceEquals(tb.Tag, vm)) return tb;
+            var found = FindNameBox(child, vm);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     // ── Delete (per-row + delete all) ──────────────────────
